The ending detail popup in the album can only show the one ending that was tapped. To look at another, the player has to close the popup, find the next entry in the grid and open it again. Add previous and next controls to the popup that step through the unlocked endings in album order, skipping locked ones. Hide each control when there is nothing further in that direction, and show the ending's position among the unlocked ones. Taking a photo from the popup must apply to whichever ending is on screen.

Right now the detail popup is filled inside `Update`, in the branch that handles `albumDetailOpenChk`. That branch clears the flag and activates `_endDetailPopObj`. It sets the sprite from `GM.EndDB[selectedId].IMG`, calls `MakePixelPerfect` and then doubles the scale. It sets the localize key to `ENDTEXT`, reads the text from `Localization.Get` and sets `GM.menuChk` to 17. All of this is written against `selectedId` and lives inline in `Update`. Nothing else can redraw the popup for a different ending. Browsing means closing through `DetailPopClose`, which sets `menuChk` back to 11, and then opening another grid entry.

The first step is to move the filling of the popup into its own method, `ShowDetail(int index)`. The steps and their order stay exactly as they are: the sprite name, `MakePixelPerfect` before the scale of 2, and the localize key set before the label is read. The open branch in `Update` then clears its flag, calls `ShowDetail(selectedId)` and sets `menuChk` to 17 as before. Opening from the grid behaves the same as today. The browse buttons only call `ShowDetail` with another index, so the two paths cannot drift apart.

`ShowDetail` writes the index it shows back into `selectedId`. This matters for the photo feature. `PhotoSet2` marks `GM.EndDB[selectedId].PHOTO = 1`. If browsing left `selectedId` on the ending that was first opened, the photo would go to an ending the player no longer sees. Keeping `selectedId` in step makes "the ending in the popup" and "the ending the photo is set on" the same thing. The comment above that line in `PhotoSet2` has to say so.

Next I need to define which endings count. The grid already decides this in `AlbumListOpen`: a row with `AMOUNT == 1` shows its image and name, and any other row shows a "?" placeholder. Browsing has to use the same rule. Otherwise a locked ending's art could be revealed by pressing next. I pull the test out into `IsUnlocked(int index)` and use it both in `AlbumListOpen` and in the search. The grid's behaviour does not change, because the condition is the same.

The search is `FindUnlocked(int from, int dir)`. It starts at `from + dir` and walks in steps of `dir` while the index stays within 0 and `GM.EndDB.Count - 1`. It returns the first unlocked index, or -1 if it reaches either end first. This stays safe when `from` is the first or last row, because the loop condition stops it before any out-of-range access. It also works when the ending currently shown is itself locked, because the search never looks at `from`. `MoveDetail(int dir)` asks for the target, does nothing on -1, and otherwise calls `ShowDetail` and sets `EftSoundMgr.clickSound`, as `CloseBtnPress` and `PhotoSet1` do for their clicks.

I considered wrapping around from the last unlocked ending to the first. I chose to stop at the ends and hide the arrow that has nowhere to go. That tells the player where the collection starts and ends. It also pairs naturally with a "position / total" label. Wrapping would keep both arrows always visible and make the label the only cue for where you are.

`RefreshDetailNav` runs at the end of every `ShowDetail`. It sets `_prevBtnObj` active only when `FindUnlocked(selectedId, -1)` finds something, and `_nextBtnObj` likewise for +1. For `_pageLabel` it counts the unlocked rows and notes where `selectedId` falls among them. It writes "position / total", or an empty string when the shown ending is not itself unlocked. In that case a position would be misleading, and the arrows alone still offer a way out.

The three new inspector fields are new. Scenes built by script currently wire only some of this component's fields; only the album panel, end object, detail popup and alert popup are named there. So each of the three is checked for null before use. A scene that does not assign them keeps its popup working exactly as now, just without browsing controls. The other new code only uses fields the popup already relies on.

The trigger follows the file's own design. Other scripts drive this class through static request flags that `Update` polls. I add `albumDetailNextChk` and `albumDetailPrevChk` next to the existing flags and reset them in `Start` with the others. `Update` clears each one before acting, like the existing flags do. It only moves when `_endDetailPopObj.activeSelf` is true, so a stale request made while the popup is closed is dropped rather than reopening it. The flags are checked after the open branch. If an open and a step arrive in the same frame, the popup opens first and then steps, and a close in that same frame runs first and makes the step a no-op. For NGUI buttons wired in the inspector I also add public `PrevDetailPress` and `NextDetailPress`. Like `CloseBtnPress`, they act immediately and do not wait a frame.

Here is a worked example with five rows whose `AMOUNT` values are 1, 0, 1, 1, 0. Suppose the player opens row 2. Today the popup shows row 2, and the only way to see row 3 is to close and tap again. With the change, the previous search from 2 checks 1 (locked) and then 0 (unlocked), so the previous arrow shows. The next search finds 3 at once, so the next arrow shows. The label reads "2 / 3". After pressing next, `selectedId` becomes 3. The next search checks 4, finds it locked, then leaves the range and returns -1, so the next arrow hides. The label reads "3 / 3".

A second example: the player opens row 0 and then takes a photo. Today `PhotoSet2` marks row 0. With the change, if the player first steps to row 2 and then takes the photo, `PhotoSet1` clears `PHOTO` on all rows as it already does. 0.2 seconds later `PhotoSet2` marks row 2, which is the ending on screen. Without writing `selectedId` back, it would still mark row 0.

One existing assumption is worth spelling out. `selectedId` is used directly as a position in `GM.EndDB`. The end entry probably hands over its `id`, which is the row's `ID` field, when it opens the popup. Browsing keeps the same meaning by storing row positions in `selectedId`. If `ID` and position ever differ, that mismatch already exists in the open path today, and browsing neither hides it nor makes it worse. The comment that pins `selectedId` to 0 through `Count - 1` moves with the code into `ShowDetail`.

Nothing else a caller relies on changes. `DetailPopClose` still sets `menuChk` to 11 and hides the popup, and `CloseBtnPress` is untouched. `albumOpenChk`, `albumDetailOpenChk` and the close flags behave as before, and the scripted test steps that call these methods still run. The class summary gains one sentence about browsing.

A test should open a middle unlocked ending and call `NextDetailPress`. It should then check that `selectedId` moved past any locked rows, that the popup's sprite name is the new row's `IMG`, and that `menuChk` is still 17. A second case opens the last unlocked ending and checks that pressing next leaves `selectedId` unchanged. A third steps to another ending and then runs `PhotoSet1` with a wait of 0.3. It should assert that only the ending reached by browsing has `PHOTO` set to 1, and only when a `TYPE` 3 house item is in use.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Album panel driven by static request flags that other scripts set; Update polls them once per
-/// frame.
+/// frame. The ending detail popup can step to the previous or next unlocked ending without closing.
 /// </summary>
 public class AlbumMgr : MonoBehaviour
 {
@@ -18,6 +18,10 @@
     public UISprite _endDetailSpr;
     public GameObject _endText;
     public GameObject _alretText;
+    // Optional browsing controls inside the detail popup; each is skipped when not assigned.
+    public GameObject _prevBtnObj;
+    public GameObject _nextBtnObj;
+    public UILabel _pageLabel;
     List<GameObject> AlbumList = new List<GameObject>();
 
     public static int selectedId;
@@ -25,6 +29,8 @@
     public static bool albumDetailOpenChk;
     public static bool albumDetailPopCloseChk;
     public static bool albumPopCloseChk;
+    public static bool albumDetailNextChk;
+    public static bool albumDetailPrevChk;
     bool photoChk;
 
     void Start()
@@ -34,6 +40,8 @@
         albumOpenChk = false;
         albumDetailPopCloseChk = false;
         albumPopCloseChk = false;
+        albumDetailNextChk = false;
+        albumDetailPrevChk = false;
 
     }
 
@@ -59,29 +67,79 @@
             AlbumListDelete();
         }
 
-        // selectedId is used directly as an index into GM.EndDB here, so it must be between 0 and
-        // Count - 1.
         if(albumDetailOpenChk == true)
         {
             albumDetailOpenChk = false;
-            _endDetailPopObj.SetActive(true);
-            _endDetailSpr.spriteName = GM.EndDB[selectedId].IMG;
-            _endDetailSpr.MakePixelPerfect();
-            // The scale is set after MakePixelPerfect so the native sprite sizing is applied first
-            // and then doubled.
-            _endDetailSpr.transform.localScale = new Vector3(2,2,2);
-            _endText.GetComponent<UILocalize>().key = GM.EndDB[selectedId].ENDTEXT;
-            // The text is read straight from Localization with the new key so the label changes
-            // this frame.
-            _endText.GetComponent<UILabel>().text = Localization.Get(_endText.GetComponent<UILocalize>().key);
+            ShowDetail(selectedId);
             GM.menuChk = 17;
         }
+
+        // Browsing requests only act while the detail popup is open; a request made while it is
+        // closed is dropped.
+        if (albumDetailNextChk == true)
+        {
+            albumDetailNextChk = false;
+            if (_endDetailPopObj.activeSelf == true)
+            {
+                MoveDetail(1);
+            }
+        }
+        if (albumDetailPrevChk == true)
+        {
+            albumDetailPrevChk = false;
+            if (_endDetailPopObj.activeSelf == true)
+            {
+                MoveDetail(-1);
+            }
+        }
+    }
+    /// <summary>
+    /// Fills the detail popup with the ending at index and makes it the selected one.
+    /// </summary>
+    void ShowDetail(int index)
+    {
+        // index is used directly as an index into GM.EndDB here, so it must be between 0 and
+        // Count - 1. It is kept in selectedId so PhotoSet2 marks the ending that is on screen.
+        selectedId = index;
+        _endDetailPopObj.SetActive(true);
+        _endDetailSpr.spriteName = GM.EndDB[index].IMG;
+        _endDetailSpr.MakePixelPerfect();
+        // The scale is set after MakePixelPerfect so the native sprite sizing is applied first
+        // and then doubled.
+        _endDetailSpr.transform.localScale = new Vector3(2,2,2);
+        _endText.GetComponent<UILocalize>().key = GM.EndDB[index].ENDTEXT;
+        // The text is read straight from Localization with the new key so the label changes
+        // this frame.
+        _endText.GetComponent<UILabel>().text = Localization.Get(_endText.GetComponent<UILocalize>().key);
+        RefreshDetailNav();
     }
     public void DetailPopClose()
     {
         // Closing the detail popup sets menuChk to 11, while closing the whole album sets it to 0.
         GM.menuChk = 11;
         _endDetailPopObj.SetActive(false);
+    }
+    public void PrevDetailPress()
+    {
+        MoveDetail(-1);
+    }
+    public void NextDetailPress()
+    {
+        MoveDetail(1);
+    }
+    /// <summary>
+    /// Shows the nearest unlocked ending in direction dir. Nothing happens at either end of the
+    /// album.
+    /// </summary>
+    void MoveDetail(int dir)
+    {
+        int target = FindUnlocked(selectedId, dir);
+        if (target < 0)
+        {
+            return;
+        }
+        ShowDetail(target);
+        EftSoundMgr.clickSound = true;
     }
     public void CloseBtnPress()
     {
@@ -108,6 +166,11 @@
     void AlbumReset()
     {
         AlbumListOpen();
+    }
+    // The one rule for an ending being unlocked, shared by the album grid and detail browsing.
+    bool IsUnlocked(int index)
+    {
+        return GM.EndDB[index].AMOUNT == 1;
     }
     /// <summary>
     /// Builds one entry per EndDB row. Rows with AMOUNT 1 show their image, name and, only when EVT
@@ -117,7 +180,7 @@
     {
         for(int r=0;r<GM.EndDB.Count;r++)
         {
-            if (GM.EndDB[r].AMOUNT == 1)
+            if (IsUnlocked(r))
             {
                 GameObject target = NGUITools.AddChild(_grid.gameObject, _endObj);
                 target.SetActive(true);
@@ -180,8 +243,8 @@
         if(photoChk == true)
         {
 
-            // Marks the selected ending and raises the flags for the background change and the
-            // save.
+            // Marks the ending shown in the detail popup (selectedId follows browsing) and raises
+            // the flags for the background change and the save.
             GM.EndDB[selectedId].PHOTO = 1;
             BgMgr.photoChange = true;
             _AlretPopObj.SetActive(true);
@@ -206,5 +269,55 @@
     {
         _AlretPopObj.SetActive(false);
     }
+    // Returns the nearest index past from in direction dir whose ending is unlocked, or -1 when
+    // there is none before the end of GM.EndDB.
+    int FindUnlocked(int from, int dir)
+    {
+        for (int r = from + dir; r >= 0 && r < GM.EndDB.Count; r += dir)
+        {
+            if (IsUnlocked(r))
+            {
+                return r;
+            }
+        }
+        return -1;
+    }
+    // Hides each arrow that has no unlocked ending left in its direction and shows the position
+    // of the current ending among the unlocked ones.
+    void RefreshDetailNav()
+    {
+        if (_prevBtnObj != null)
+        {
+            _prevBtnObj.SetActive(FindUnlocked(selectedId, -1) >= 0);
+        }
+        if (_nextBtnObj != null)
+        {
+            _nextBtnObj.SetActive(FindUnlocked(selectedId, 1) >= 0);
+        }
+        if (_pageLabel != null)
+        {
+            int total = 0;
+            int position = 0;
+            for (int r = 0; r < GM.EndDB.Count; r++)
+            {
+                if (IsUnlocked(r))
+                {
+                    total++;
+                    if (r == selectedId)
+                    {
+                        position = total;
+                    }
+                }
+            }
+            if (position > 0)
+            {
+                _pageLabel.text = position + " / " + total;
+            }
+            else
+            {
+                _pageLabel.text = string.Empty;
+            }
+        }
+    }
 
 }
